The report lists every property of a service in one run, with the edit flag at the end of each line. On a service with many properties, anyone who wants to know which ones can be changed has to read every line to the end. Let the reader switch the report, on screen, to editable properties only, and have it say how many were left out so that a shortened list is never taken for a complete one. The full list stays the default. The switch appears above the report once the properties have been written, and using it rebuilds the report.

The loop over Svc.Properties.AllValues writes one line per property: name, raw value, then the AllowEdit flag in brackets. The flag is there, but it comes last on the line, after a value of any length, so it lands in a different column each time. Answering a simple question such as what can be changed here means scanning the whole list. The data is already in hand inside the loop; what is missing is a way to let it narrow the output.

I want this to be a choice the reader makes while looking at the report, because the same person may need the full list a moment later. A public property on the control would only help code that knows to set it. The adapter panel base creates this editor with a plain new UCStd(), and nothing there suggests it would set an option. So a check box docked above the text box is the natural form, off by default, and the constructor keeps its signature.

Regrouping the list, editable first and the rest after, would also answer the question, but it would change the order of the report for everybody who reads it today. Filtering behind an unchecked box does not. With the box clear, the new condition stops at the Checked test, the count stays at zero, and each property gets exactly the line it has now, in the order AllValues gives.

Take a service with Port = 80 that is editable, and Timeout = 30 and Retries = 3 that are not. Today the section holds three lines, "Port = 80 ( AllowEdit = true )", "Timeout = 30 ( AllowEdit = false )" and "Retries = 3 ( AllowEdit = false )". With the box clear it still does. With the box checked it holds the Port line followed by "2 not shown ( AllowEdit = false )". If all the properties are locked, the section is just the count, which is far better than an empty heading that looks like a service without properties.

The count line matters because the text box can be selected and copied. Once the text is pasted somewhere else, the check box is no longer beside it, so the text itself has to admit that it is partial. I write the line only when something really was left out. A service whose properties are all editable therefore reads the same whether the box is checked or not, which is correct, since the list is complete in both cases.

Flipping the box needs a rebuild, and the text alone is not enough for that: the lines that were skipped are gone from it. I therefore keep the three arguments of Initialize in fields and call Initialize again from the handler. It begins by assigning Text, which discards the earlier report, so a second call replaces the first one and does not append to it. Filtering the finished text by looking for the flag would be fragile, because a raw value may contain the same words or a line break.

Initialize is virtual, so the handler reaches whatever override a derived editor has. I prefer that to a private rebuild method, since an override that calls the base and then adds its own text would otherwise lose that text on the first click. The cost is that such an override runs once per click. It should tolerate that if it only fills in text, but any derived class that hooks up events in its Initialize still has to be checked.

A derived editor may also replace Initialize altogether and set Text itself. For that one a filter box would be a dead control. So the box starts with Visible set to false and is shown only after the property loop has run. An editor that never gets there keeps the text box filling the whole area. This also means the handler cannot fire by a click before the fields are set, because they are stored before the loop starts.

On layout, the text box is docked to fill and is added to Controls first, and the check box is docked to the top and added second. Windows Forms lays out docked controls starting from the last one added, so the box takes its strip and the text gets the remainder. Since the report is built by appending, the view tends to end up at the bottom after a rebuild. The handler moves the caret back to the start, so a click does not leave the reader at the far end of a long report.

A test should pin down the unchecked report first: one line per property, no count line. Then, with a mix of editable and locked properties, checking the box should leave only the editable lines plus the right count, and clearing it should bring back the original text exactly. Two more cases are worth having: all properties editable, where checking changes nothing, and a second Initialize with another service while the box is checked, where the filter should still apply and a later click should rebuild from the new service.

@@ -19,6 +19,13 @@
     public event System.EventHandler Change;
     public event System.EventHandler AdapterChange;
 		private System.Windows.Forms.TextBox txtXml;
+		private System.Windows.Forms.CheckBox chkEditableOnly;
+		/// <summary>
+		/// Arguments of the last Initialize call, kept to rebuild the report when the filter changes.
+		/// </summary>
+		private Interfaces.IMelneLioControl reportAdapter = null;
+		private IServiceBase reportService = null;
+		private CustomSection reportSection = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +60,7 @@
 		private void InitializeComponent()
 		{
       this.txtXml = new System.Windows.Forms.TextBox();
+      this.chkEditableOnly = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // txtXml
@@ -67,9 +75,21 @@
       this.txtXml.TabIndex = 0;
       this.txtXml.Text = "";
       // 
+      // chkEditableOnly
+      // 
+      this.chkEditableOnly.Dock = System.Windows.Forms.DockStyle.Top;
+      this.chkEditableOnly.Location = new System.Drawing.Point(0, 0);
+      this.chkEditableOnly.Name = "chkEditableOnly";
+      this.chkEditableOnly.Size = new System.Drawing.Size(150, 20);
+      this.chkEditableOnly.TabIndex = 1;
+      this.chkEditableOnly.Text = "Editable properties only";
+      this.chkEditableOnly.Visible = false;
+      this.chkEditableOnly.CheckedChanged += new System.EventHandler(this.chkEditableOnly_CheckedChanged);
+      // 
       // UCStd
       // 
       this.Controls.Add(this.txtXml);
+      this.Controls.Add(this.chkEditableOnly);
       this.Name = "UCStd";
       this.ResumeLayout(false);
 
@@ -93,6 +113,10 @@
     public virtual void Initialize(Interfaces.IMelneLioControl Adap, IServiceBase Svc, CustomSection Section)
     {
       CustomSection section = Section;
+
+      this.reportAdapter = Adap;
+      this.reportService = Svc;
+      this.reportSection = Section;
 
       try
       {
@@ -119,11 +143,24 @@
 
         this.txtXml.AppendText("SERVICE PROPERTIES\r\n");
         // Writes one line per property as name = raw value with its edit flag, for example "Port =
-        // 80 ( AllowEdit = true )".
+        // 80 ( AllowEdit = true )". With the filter checked, properties that cannot be edited are
+        // only counted.
+        int notShown = 0;
         foreach (IProperty iprop in Svc.Properties.AllValues)
         {
+          if (this.chkEditableOnly.Checked && !iprop.AllowEdit)
+          {
+            notShown++;
+            continue;
+          }
           this.txtXml.AppendText(iprop.Name + " = " + iprop.RawValue + " ( AllowEdit = " + iprop.AllowEdit.ToString().ToLower() +" ) \r\n");
         }
+        if (notShown > 0)
+        {
+          this.txtXml.AppendText(notShown.ToString() + " not shown ( AllowEdit = false ) \r\n");
+        }
+        // Shown only here, so editors that replace this report do not get a filter without effect.
+        this.chkEditableOnly.Visible = true;
         this.txtXml.AppendText(" \r\n");
         this.txtXml.AppendText(" \r\n");
 
@@ -140,6 +177,16 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the report with the new filter setting and scrolls back to its first line.
+    /// </summary>
+    private void chkEditableOnly_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.Initialize(this.reportAdapter, this.reportService, this.reportSection);
+      this.txtXml.Select(0, 0);
+      this.txtXml.ScrollToCaret();
+    }
+
     public virtual void Save()
     {
     }
